The rewarded-ad helper is harder to follow than it should be. The ad listener has six state branches that do nothing. Update repeats the "reset the button and destroy this object" step in two places, and both can run in the same frame. Trim it to what it actually does, with one finish path.

The display listener set in Start checks adState against "show" and "hide", which do real work. It then checks six more states, "click" through "audio_finished", and each of those has an empty body. They carry no behaviour. They only make the one branch that grants the reward harder to find. Dropping them changes nothing at runtime, because a state that used to match an empty branch simply matches nothing.

Update has the same closing pair of calls in two places: `btn.GetComponent<GBNHZbtnReward>().EndLoading()` followed by `Destroy(gameObject)`. One copy sits in the `t < 0` timeout branch and the other in the `IsAvailable()` branch. The two ifs are independent, and Destroy is deferred until the end of the frame. So on a frame where t has just gone negative and the ad has also become available, both blocks run. EndLoading is called twice, and the ad is still shown. I want a single private helper that does the reset and destroy. Update then checks availability first and falls back to the timeout with `else if`. That keeps the "show if available" behaviour the current ordering allows, and finishes exactly once per frame.

I considered returning early after the timeout instead. That would stop the ad from being shown on that last frame, which is a behaviour change rather than a simplification, so availability-first is the faithful shape. The helper is private, so `rewardType`, which the button script sets from outside, and `btn` stay exactly as they are. The comment above the block still holds: polling happens while t is below 2.0, and the attempt is dropped once t is below 0 unless the ad is ready in that frame. I adjust the wording to say that.

Take Awake's t of 3.5. At t = 1.0 with no ad available, neither the old code nor the new code does anything. At t = -0.01 with no ad, both call EndLoading once and destroy. At t = -0.01 with the ad available, the old code calls Show once and EndLoading twice. The new code calls Show once and EndLoading once. A test should pin down that last case.

@@ -42,24 +42,6 @@
 					TransportObj.Instance.Rew();
 				}
 			}
-			if(adState.Equals("click")){
-				
-			}
-			if(adState.Equals("failed")){
-				
-			}
-			if(adState.Equals("available")){
-				
-			}
-			if(adState.Equals("fetch_failed")){
-				
-			}
-			if(adState.Equals("audio_starting")){
-				
-			}
-			if(adState.Equals("audio_finished")){
-				
-			}
 		};
 		HZIncentivizedAd.SetDisplayListener (listener);
 
@@ -88,18 +70,19 @@
 	void Update () {
 		t -= Time.unscaledDeltaTime;
 		// Awake sets t to 3.5, so availability is polled only from 1.5 to 3.5 seconds in; once t
-		// passes 0 the attempt is dropped and the button is reset.
+		// passes 0 without the ad being available the attempt is dropped and the button is reset.
 		if(t < 2.0f){
-			if(t < 0){
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(gameObject);
-			}
 			if (HZIncentivizedAd.IsAvailable()) {
 				t = updatetime;
-				HZIncentivizedAd.Show ();	
-				btn.GetComponent<GBNHZbtnReward >().EndLoading();
-				Destroy(gameObject);
+				HZIncentivizedAd.Show ();
+				Finish();
+			} else if(t < 0){
+				Finish();
 			}
 		}
 	}
+	void Finish(){
+		btn.GetComponent<GBNHZbtnReward>().EndLoading();
+		Destroy(gameObject);
+	}
 }
